While grip-editing, Delete is the only key that acts on the selected figures. Shifting a selection slightly means starting an interactive move and picking points, which is slow and imprecise for small corrections.

Let the arrow keys move the grip-selected figures by a fixed distance in drawing units, 1 by default, and ten times that with Shift held. The host application should be able to change the distance, or set it to zero to turn this off. The keys must do nothing during a move or copy, or with nothing selected. Delete must keep working as it does.

The key handler in GripEditState switches on e.KeyData and has a single case, Keys.Delete. Every other key falls through the switch, so an arrow key pressed while figures are grip-selected has no effect from this state, and the handled flag is left as it arrives. That is the whole gap: the state knows which figures are selected and already listens to the keyboard, but the only thing it does with that combination is erase.

The pieces needed are mostly there. The Delete case finds the selection by looking up the set named VDGRIPSET_1 in the active document, and it refuses to run while activeCommand is a MoveCommand or a CopyCommand. A nudge needs the same selection and the same refusal, because shifting figures in the middle of an interactive move would alter the ones the user is placing. I put the guard in one small property and the set name in one constant, so Delete and the arrows cannot drift apart. The negated Delete condition is equivalent to the present one: not move and not copy is the same as not (move or copy).

For the movement itself I prefer the library's own CmdMove on the document's CommandAction, given the selection, a base point and a destination point. With both points supplied there is nothing left for the user to pick. The alternative is to create a MoveCommand and pass it to HandleCommand, as Delete does with EraseCommand. That class is probably built around interactive point picking, and it would become a command in its own right for what should be a single keystroke. Transforming each figure in a loop is also possible, but then redraw and undo bookkeeping become this class's concern, whereas CmdMove probably takes care of both.

The distance is in drawing units, because the coordinates handed to CmdMove are drawing coordinates. A step measured in screen pixels would depend on the zoom level, and a user who nudges to correct a dimension wants a predictable amount. One unit is a reasonable default but cannot suit every drawing scale, so the host can set NudgeStep. Shift multiplies it by ten, which covers the coarse case without a second setting.

Take a selection of one line with the default step. At present Keys.Left matches no case and the line stays where it is. With the new case, the direction is -1, 0, the distance is 1, and the line moves from base point (0, 0) to (-1, 0), one unit to the left. For Shift with Up, KeyData is Keys.Up combined with Keys.Shift, which also matches nothing today. The new case gives direction 0, 1 and distance 10, so the destination is (0, 10). With NudgeStep at 0.5 the same two keys give (-0.5, 0) and (0, 5).

Because the switch compares the full KeyData, modifiers have to be spelled out. Each arrow therefore gets two labels, the plain key and the key with Shift. Control or Alt combinations still match nothing, which leaves them free for whatever else the control or the host does with them. Delete with a modifier also stays unmatched, exactly as now.

The handled flag needs some care. When a nudge takes place I set it to true, so the control does not also act on the arrow key. When nothing moves I leave the flag alone instead of assigning false, since another subscriber may already have set it. Nothing moves if a move or copy is active, if the step is zero, if the named selection does not exist or is empty, or if CmdMove reports failure. The Delete case does not touch handled today, and I keep it that way.

The setter has to reject values that make no sense as a distance. A negative step would silently swap left with right and up with down, while NaN or infinity would send figures to unusable coordinates. Those throw ArgumentOutOfRangeException. Zero is accepted and means the arrows are off, which gives a host that already uses these keys for something else a simple way out.

Some behaviour belongs to the library and still has to be checked in a running drawing. The arrow keys must actually reach vdKeyDown, since Windows Forms treats them as navigation keys in some controls. The grips should remain on the figures after CmdMove, so that several presses in a row keep working. Each press is a separate move, so it is probably a separate undo step as well. I accept that, because one undo taking back one press is easy to understand.

A test should select a figure with known coordinates and pin down all four directions with and without Shift, including the sign of each axis. It should also confirm that an empty selection, a step of zero and an active MoveCommand leave both the figure and handled unchanged, that a negative step throws, and that Delete still erases the selection when idle and is ignored during a move or copy. The class summary mentions only Delete, so it has to describe the arrows too.

@@ -302,8 +302,8 @@
         }
     }
     /// <summary>
-    /// A ZoomState that, while entered, reports grip-selected figures and turns the Delete key into
-    /// an erase of the grip selection.
+    /// A ZoomState that, while entered, reports grip-selected figures, turns the Delete key into
+    /// an erase of the grip selection and lets the arrow keys move that selection by NudgeStep.
     /// </summary>
     public sealed class GripEditState : ZoomState
     {
@@ -311,6 +311,26 @@
         /// Stored at construction.
         /// </summary>
         protected IConfirmable owner;
+        private const string GripSetName = "VDGRIPSET_1";
+        /// <summary>
+        /// Multiplies NudgeStep while Shift is held.
+        /// </summary>
+        private const double LargeNudgeFactor = 10.0;
+        private double nudgeStep = 1.0;
+        /// <summary>
+        /// Distance, in drawing units, that one arrow key press moves the grip selection. Zero
+        /// turns the arrow keys off.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return nudgeStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                nudgeStep = value;
+            }
+        }
         public GripEditState(VectorDrawBaseControl vdc, IConfirmable owner) : base(vdc)
         {
             this.owner = owner;
@@ -360,11 +380,11 @@
                 case System.Windows.Forms.Keys.Delete:
                     // Delete is ignored while a move or copy is active, so the figures being moved
                     // or copied are not erased.
-                    if (!(activeCommand is MoveCommand) && !(activeCommand is CopyCommand))
+                    if (!MoveOrCopyActive)
                     {
                         // The grip selection set is looked up by name and handed to the erase
                         // command.
-                        vdSelection de = drawControl.ActiveDocument.Selections.FindName("VDGRIPSET_1");
+                        vdSelection de = drawControl.ActiveDocument.Selections.FindName(GripSetName);
                         EraseCommand cmdspec = new EraseCommand(de);
                         // Subscribes before HandleCommand, so instructions the erase command sends
                         // while it runs reach the user's prompt.
@@ -372,7 +392,44 @@
                         HandleCommand(cmdspec);
                     }
                     break;
-            }
+                // KeyData includes the modifiers, so the Shift variants need their own labels.
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Left | System.Windows.Forms.Keys.Shift:
+                    if (NudgeSelection(-1, 0, e.Shift)) handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Right | System.Windows.Forms.Keys.Shift:
+                    if (NudgeSelection(1, 0, e.Shift)) handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Up | System.Windows.Forms.Keys.Shift:
+                    if (NudgeSelection(0, 1, e.Shift)) handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Shift:
+                    if (NudgeSelection(0, -1, e.Shift)) handled = true;
+                    break;
+            }
+        }
+        private bool MoveOrCopyActive
+        {
+            get { return activeCommand is MoveCommand || activeCommand is CopyCommand; }
+        }
+        /// <summary>
+        /// Moves the grip selection one step in the given direction. Returns false when nothing
+        /// was moved, so the key is left to other handlers.
+        /// </summary>
+        private bool NudgeSelection(int directionX, int directionY, bool large)
+        {
+            if (MoveOrCopyActive || nudgeStep == 0) return false;
+            vdSelection selection = drawControl.ActiveDocument.Selections.FindName(GripSetName);
+            if (selection == null || selection.Count == 0) return false;
+
+            double distance = large ? nudgeStep * LargeNudgeFactor : nudgeStep;
+            // Both points are given, so the move runs without asking the user for any.
+            gPoint basePoint = new gPoint(0, 0);
+            gPoint destination = new gPoint(directionX * distance, directionY * distance);
+            return drawControl.ActiveDocument.CommandAction.CmdMove(selection, basePoint, destination);
         }
         /// <summary>
         /// Relays the erase command's instruction text unchanged as the new prompt.
